The two listing parsers in ClassFTPFileAndDirectory repeat the same word-cutting steps by hand. Each step calls StartPos, takes a Substring, trims it and advances the line, and each one tracks a shared myFind variable that the next step silently depends on. The zero-padding of day and hour is written out twice. The Windows date prefix is built in both branches. The UNIX parser also looks up the month twice. Please simplify these parsers so each field is read in one obvious step, without changing any parsed name, size, date, time, AM flag or sort order.

Both parsers cut a listing line into words in the same way. The pattern is to call StartPos(myline, 2), take myline.Substring(0, myFind).TrimEnd() as the current word, then set myline = myline.Substring(myFind) to move on. ListFileUnixL8 writes this out four times in a row for size, month, day and time, and a fifth time at the end when it strips the time word to reach the name. ListFileWindows does it for the date word, then again to skip the time word, then once more inside each branch of the <DIR> test. Every one of these steps shares the single local myFind. Reordering or dropping a line therefore silently breaks the one after it. That is the real weakness here: the logic is simple, but it is spread over many coupled lines.

I want one private helper that takes the line by reference, returns the first word with its trailing spaces removed and leaves the line starting at the next word. Its body is exactly the three statements repeated today: StartPos(Text, 2), Substring(0, myFind).TrimEnd() and Text.Substring(myFind). Because it is those same statements, every word it returns and every remainder it leaves matches what the inline code gives now, including the edge cases. StartPos clamps to the length, so a line that runs out of words yields an empty word and an empty remainder, just as before. I put it right after StartPos, since it is built directly on it.

The second duplication is the zero-padding. FileDay gets "0" in front when its length is 1, and in the time branch the hour string myS gets the same treatment. A small helper that pads a one-character string and returns anything else unchanged covers both. For the hour I pass See + "", which is what myS held, so a parsed hour of 2 still becomes "02" and 11 stays "11". The rare negative case also stays as it was, because "-5" is two characters long and is not padded in either version.

In ListFileUnixL8 the rights word is read first and the line then jumps with StartPos(myline, 5) on the untouched line. If I take the rights word with the helper, myline already starts at the second word, so the jump becomes StartPos(myline, 4). I checked that these agree. Word five of the full line is word four of the remainder after word one, and when there are fewer words both sides clamp to the end. For "total 12" the old code gives StartPos = 8, which is the full length, so myline becomes empty. The new code leaves "12", then StartPos("12", 4) = 2, which also leaves it empty. The comment above that jump still says the same thing about short lines, reworded to describe skipping to the fifth word of the line.

The month is looked up twice today. SearchMonth(FileMonth) feeds int.TryParse to get the numeric month for the year guess, and it is called again when FileDate is assembled. I will store the looked-up value once, so FileMonth holds "03" or "??" from the start, and both uses read that. The comments about an unknown month giving "??" and parsing to 0 stay true, as does the one saying an unknown month shows as "??" in the date.

Since the helper already moved myline past the time word, the final name no longer needs myline.Substring(myFind). The odd Substring(0) also goes, leaving myline.TrimEnd(). The name keeps its inner spaces and loses only trailing ones, so the comment there is unchanged.

To make the equivalence concrete, take "-rw-r--r-- 1 u g 4096 Mar 5 14:05 a b". Today StartPos(line, 5) lands on "4096", and the four manual steps give "4096", "Mar", "5" padded to "05", and "14:05". The year branch is skipped because of the colon, 14 becomes "02" with AM false, and the leftover "a b" is the name. With the helper, the rights word is "-rw-r--r--" and the remainder is "1 u g 4096 Mar 5 14:05 a b". StartPos of that for word four is 6, leaving "4096 Mar 5 14:05 a b". The size is "4096", the month becomes "03" directly, the day is "05" and the time word is "14:05". The remainder is "a b", trimmed to "a b". The date reads "05/03/" plus the guessed year, the same as today.

In ListFileWindows the date word is taken with the helper at the top. That moves the old myline = myline.Substring(myFind) from below the date block up to the first step. Nothing between those two points reads myline; the year arithmetic and the date building use only mStr and the year strings. So FileTime = myline.Substring(0, 5) and the AM test on myline.Substring(5, 2) still see the line starting at the time word. I deliberately keep those two reads on myline rather than on the time word the helper could return. They read by fixed character position, and a time word shorter than seven characters followed by more text would throw on the word but not on the line. Keeping them on myline avoids exactly that difference.

The date block builds the same day-then-month prefix in both branches: mStr.Substring(3, 2) plus "/" plus mStr.Substring(0, 2) plus "/". I hoist those two statements above the length test. The 8-character branch then adds the century and the two digits, and the other branch just appends mStr.Substring(6). Any line whose date word is too short still throws on Substring(3, 2), as it does now in either branch. Connect swallows that exception and returns false, as before.

After the AM handling, the time word is skipped with the helper and its result ignored. The <DIR> test stays on myline with IndexOf(..., OrdinalIgnoreCase) == 0, unchanged. Both branches then do the same thing: cut one word and keep the rest as the name. In the directory branch the word was discarded. In the file branch it went into mStr, untrimmed, and was later passed through Trim() to int.TryParse. Collapsing the branches into one helper call assigned to mStr leaves that later TryParse line as it is. The only difference is that mStr now arrives already TrimEnd'ed, and Trim() gives the same string either way because the remainder starts on a non-space. isDir and mystring become plain initialised locals.

A Windows example shows the same results. For "03-15-24  02:05PM  1234 a b.txt" the helper gives mStr "03-15-24" and leaves "02:05PM  1234 a b.txt". The date becomes "15/03/" plus the century chosen from year3, plus "24". The time is "02:05" with "PM", so AM is false. Skipping the time word leaves "1234 a b.txt", which does not start with <dir>. The helper then gives "1234" as mStr and "a b.txt" as the name, and the size parses to 1234, which matches the documented example.

With every former use of myFind replaced, neither parser declares it any more. The only remaining StartPos call inside the parsers is the skip to the fifth word.

I considered going further and hoisting year1, year2 and year3 out of the per-line loop. That would move a DateTime.Now read and slightly change behaviour at a year boundary during a parse, which this task does not ask for, so I leave it alone. I also considered a single general "split into words" array. That would lose the rest-of-line semantics the name fields rely on, since names with spaces must survive. The by-reference helper keeps those semantics exactly.

The existing listing tests should keep passing untouched: sorted directory names, the 12:30 noon case, the AM flag on midnight, the two-digit-year date and the name with a space inside. A useful extra case would be a UNIX line with leading spaces before the rights, and another with several spaces between the group and size words. These pin down that skipping to the fifth word after taking the rights word lands on the same word as before. A Windows line with a four-digit year and a <DIR> entry whose name holds spaces would do the same for the merged branch.

@@ -171,8 +171,8 @@
                 if (_message[counter].Length > 0)
                 {
                     string myline = _message[counter];
-                    int myFind = StartPos(myline, 2);
-                    string mStr = myline.Substring(0, myFind).TrimEnd();
+                    // Takes the date word; myline is left starting at the time word.
+                    string mStr = NextWord(ref myline);
                     string FileDate, FileTime;
                     bool AM;
                     // year1 holds the current year's first two digits, year2 that number less one,
@@ -186,10 +186,10 @@
                     // date has a two-digit year. If the current year ends in 25,
                     // years 00 to 25 get its century and 26 to 99 the one before, so 98 becomes
                     // 1998. Longer dates keep everything from index 6.
+                    FileDate = mStr.Substring(3, 2) + "/";
+                    FileDate += mStr.Substring(0, 2) + "/";
                     if (mStr.Length == 8)
                     {
-                        FileDate = mStr.Substring(3, 2) + "/";
-                        FileDate += mStr.Substring(0, 2) + "/";
                         mStr = mStr.Substring(6, 2);
                         int current;
                         if (int.TryParse(mStr, out current))
@@ -204,13 +204,7 @@
                             FileDate += "????";
                     }
                     else
-                    {
-                        FileDate = mStr.Substring(3, 2) + "/";
-                        FileDate += mStr.Substring(0, 2) + "/";
                         FileDate += mStr.Substring(6);
-                    }
-                    // myline now starts at the time word.
-                    myline = myline.Substring(myFind);
 
                     FileTime = myline.Substring(0, 5);
 
@@ -231,27 +225,12 @@
                         AM = true;
                     }
                     // Skips the time word, so myline starts at <DIR> or the size.
-                    myFind = StartPos(myline, 2);
-                    myline = myline.Substring(myFind);
-                    bool isDir;
-                    string mystring;
-
-                    if (myline.IndexOf("<dir>", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        isDir = true;
-                        myFind = StartPos(myline, 2);
-                        // The name is everything after the <DIR> word, so spaces inside it are
-                        // kept.
-                        mystring = myline.Substring(myFind);
-                    }
-                    else
-                    {
-                        isDir = false;
-                        myFind = StartPos(myline, 2);
-                        mStr = myline.Substring(0, myFind);
-                        myline = myline.Substring(myFind);
-                        mystring = myline;
-                    }
+                    NextWord(ref myline);
+                    bool isDir = (myline.IndexOf("<dir>", StringComparison.OrdinalIgnoreCase) == 0);
+                    // The name is everything after the <DIR> or size word, so spaces inside it
+                    // are kept.
+                    mStr = NextWord(ref myline);
+                    string mystring = myline;
 
                     if (isDir)
                     {
@@ -320,6 +299,30 @@
         }
 
         /// <summary>
+        /// Takes the first word of Text without its trailing spaces and leaves Text starting at
+        /// the next word, or empty when there is none. "Mar  5 14:05 a b" gives "Mar" and leaves
+        /// "5 14:05 a b".
+        /// </summary>
+        private string NextWord(ref string Text)
+        {
+            int myFind = StartPos(Text, 2);
+            string word = Text.Substring(0, myFind).TrimEnd();
+            Text = Text.Substring(myFind);
+            return word;
+        }
+
+        /// <summary>
+        /// Puts a leading zero before a one-character value, so "5" gives "05"; longer text is
+        /// returned as it is.
+        /// </summary>
+        private string TwoDigits(string Value)
+        {
+            if (Value.Length == 1)
+                return "0" + Value;
+            return Value;
+        }
+
+        /// <summary>
         /// Parses ls -l style lines: rights, three skipped words, size, month, day, time or year,
         /// then the name. "-rw-r--r-- 1 u g 4096 Mar 5 14:05 a b" gives size 4096, day "05", month
         /// "03", time "02:05" with AM false, and name "a b".
@@ -331,24 +334,15 @@
                 if (_message[counter].Length > 0)
                 {
                     string myline = _message[counter];
-                    int myFind = StartPos(myline, 2);
-                    string FileRights = myline.Substring(0, myFind).TrimEnd();
-                    // Jumps to the fifth word. A line with fewer words leaves myline empty, so
-                    // every later word and the name come out empty.
-                    myline = myline.Substring(StartPos(myline, 5));
-                    myFind = StartPos(myline, 2);
-                    string FileSize = myline.Substring(0, myFind).TrimEnd();
-                    myline = myline.Substring(myFind);
-                    myFind = StartPos(myline, 2);
-                    string FileMonth = myline.Substring(0, myFind).TrimEnd();
-                    myline = myline.Substring(myFind);
-                    myFind = StartPos(myline, 2);
-                    string FileDay = myline.Substring(0, myFind).TrimEnd();
-                    if (FileDay.Length == 1)
-                        FileDay = "0" + FileDay;
-                    myline = myline.Substring(myFind);
-                    myFind = StartPos(myline, 2);
-                    string FilenameTime = myline.Substring(0, myFind).TrimEnd();
+                    string FileRights = NextWord(ref myline);
+                    // Skips to the fifth word of the line. A line with fewer words leaves myline
+                    // empty, so every later word and the name come out empty.
+                    myline = myline.Substring(StartPos(myline, 4));
+                    string FileSize = NextWord(ref myline);
+                    // FileMonth holds the two-digit month number, or "??" for an unknown month.
+                    string FileMonth = SearchMonth(NextWord(ref myline));
+                    string FileDay = TwoDigits(NextWord(ref myline));
+                    string FilenameTime = NextWord(ref myline);
 
                     string FilenameYear;
                     bool AM;
@@ -367,7 +361,7 @@
                         int Month;
                         // An unknown month gives "??", which fails to parse and leaves Month 0, so
                         // the current year is used.
-                        int.TryParse(SearchMonth(FileMonth), out Month);
+                        int.TryParse(FileMonth, out Month);
                         // In June, an entry dated Dec gets the previous year, while one dated Jun
                         // keeps the current year.
                         FilenameYear = (System.DateTime.Now.Year - (Month > System.DateTime.Now.Month ? 1 : 0)) + "";
@@ -383,11 +377,7 @@
                             }
                             else
                                 AM = true;
-                            string myS = See + "";
-                            if (myS.Length == 1)
-                                myS = "0" + myS;
-
-                            FilenameTime = myS + FilenameTime.Substring(find);
+                            FilenameTime = TwoDigits(See + "") + FilenameTime.Substring(find);
                         }
                         else
                         {
@@ -396,12 +386,11 @@
                         }
                     }
                     // A month that SearchMonth does not know shows as "??" in the date.
-                    string FileDate = FileDay + "/" + SearchMonth(FileMonth) + "/" + FilenameYear;
-
-                    myline = myline.Substring(myFind);
+                    string FileDate = FileDay + "/" + FileMonth + "/" + FilenameYear;
+
                     // The name is the rest of the line after the time or year word, trimmed only
                     // at the end, so inner spaces stay.
-                    string FileName = myline.Substring(0).TrimEnd();
+                    string FileName = myline.TrimEnd();
 
                     // A line with no name, such as "total 12", is no entry.
                     if ((FileName != ".") && (FileName != "..") && (FileName != ""))
